The simple loading overlay shown under a panel does not cope with overlapping requests. If a panel starts a second request while the first one's overlay is still up, the second show is ignored. The first close then removes the overlay while the second request is still running, so the panel becomes clickable too early. Entries for panels that are destroyed without closing their overlay also stay in the registry forever. Each show under a parent should be matched by its own close. The overlay should stay until the last close, and entries for dead panels should not pile up.

Today `ShowSimpleLoading` with a parent looks the parent up in `simpleLoadings`. If an overlay object is already stored and still alive, it returns at once. `CloseSimleLoading` removes the entry and destroys the overlay on the first call. The registry holds one flag per parent, so it cannot tell "shown once" from "shown three times". A show that arrives while an overlay exists is dropped, and any one close ends every pending show.

This matters because the panels that use it, such as the login, register and reset-password panels and the upload helper, pair one show with one close around an asynchronous request. Take a panel that fires request A and then request B before A returns. Both shows put up one overlay. When A completes, its close destroys that overlay although B is still in flight. The user can then press buttons again, which is exactly what the overlay is there to stop.

The second weakness is in the registry itself. The dictionary is keyed by the parent `Transform`. If a panel is destroyed while its overlay is up, the overlay dies with it, but the entry stays. Any later close for that panel stops at the `parent != null` check, because a destroyed `Transform` compares equal to null, so nothing ever removes it. Over a long session every panel closed mid-request leaves one dead entry behind.

I want reference counting per parent. I will store a small private record in the dictionary that holds the overlay object and a count of outstanding shows. A show for a parent that already has a live overlay only raises the count. A fresh show instantiates the prefab, applies `bgAlpha` as now, and starts the count at one. A close lowers the count. It destroys the overlay and removes the entry only when the count reaches zero, or when the overlay has already gone. This keeps balanced callers working exactly as they do today: one show and one close still create and destroy one overlay. The public names stay as they are, including the misspelled `CloseSimleLoading`, because several panels call it.

I considered a simpler fix: making a second show replace the overlay, or making close check whether anything is still loading. The class has no view of what is loading; only the callers know that, and the show/close pairing is their signal. Counting those calls is the only thing the class can do without changing the call sites. I leave the parent-less path alone. It goes through `FrameWork.Instace.DisplayCommonModal` with a flag, and whether that modal nests is probably the framework's business, not something to redo here.

To clear dead entries, a private helper walks the dictionary before each show with a parent. It collects every key whose `Transform` is destroyed, or whose overlay is destroyed, and removes them after the loop, since the dictionary cannot be changed while it is being enumerated. Running the sweep on show, not on a timer, keeps the class static and free of a MonoBehaviour. Show is also the moment a new entry would be added. The sweep also covers an overlay destroyed by something else while its panel lives. That entry goes away, and the next show builds a new overlay with a count of one instead of adding to a stale count. For the same reason, the close path treats a dead overlay as finished whatever its count, so it never keeps a missing object on the books.

Edge cases. A nested show passes its own `bgAlpha`, but the overlay keeps the alpha of the first show, since re-tinting a live backdrop mid-request would flicker. A close without a matching show still does nothing, because the lookup fails, as it does now. A close for a destroyed parent still returns early, and the sweep on the next show clears the entry. Callers that show more often than they close will now keep the overlay up. That is the intended behaviour: those calls are unbalanced, and the class comment and the close comment will say that the overlay lasts until every show is matched.

Two examples. Today, show(P), show(P), close(P) leaves P with no overlay and an empty registry, and the second close(P) does nothing. Afterwards the same sequence leaves the overlay up with a count of one after the first close, and the second close destroys it and empties the entry. Today, show(P) followed by destroying P leaves one entry keyed by a dead `Transform` for good. Afterwards the next show for any panel drops that entry.

A test should pin down these cases: two shows and one close keep exactly one overlay under the parent; the matching second close destroys it; a third close is harmless. After a parent is destroyed mid-show, the next show elsewhere leaves no entry for it. An overlay destroyed from outside is rebuilt by the next show, and one close afterwards removes it again.

@@ -4,15 +4,21 @@
 
 /// <summary>
 /// Loading overlays. The parent-less simple loading is the FrameWork's common modal; a simple
-/// loading under a panel is an instance of SimpleLoadingPrefab; progress loadings are pop-ups of
+/// loading under a panel is an instance of SimpleLoadingPrefab, shared by every show under that panel
+/// and destroyed when the last of those shows is closed; progress loadings are pop-ups of
 /// ProgressPanelPrefab, known by a cookie that is never 0.
 /// </summary>
 public static class LoadingUtil {
     public static GameObject SimpleLoadingPrefab;
     public static GameObject ProgressPanelPrefab;
 
+    private class SimpleLoading {
+        public GameObject Overlay;
+        public int Count;
+    }
+
     private const string ModalFlag = "SimpleLoading";
-    private static Dictionary<Transform, GameObject> simpleLoadings = new Dictionary<Transform, GameObject>();
+    private static Dictionary<Transform, SimpleLoading> simpleLoadings = new Dictionary<Transform, SimpleLoading>();
     private static Dictionary<int, ProgressPanel> progressPanels = new Dictionary<int, ProgressPanel>();
     private static int cookieIncress = 0;
 
@@ -24,18 +30,20 @@
             FrameWork.Instace.DisplayCommonModal(ModalFlag);
             return;
         }
-        GameObject obj;
-        if (simpleLoadings.TryGetValue(parent, out obj) && obj != null) {
+        PurgeDestroyedSimpleLoadings();
+        SimpleLoading loading;
+        if (simpleLoadings.TryGetValue(parent, out loading)) {
+            loading.Count++;
             return;
         }
-        obj = Object.Instantiate(SimpleLoadingPrefab, parent, false);
+        GameObject obj = Object.Instantiate(SimpleLoadingPrefab, parent, false);
         Graphic bg = obj.GetComponent<Graphic>();
         if (bg != null) {
             Color color = bg.color;
             color.a = bgAlpha;
             bg.color = color;
         }
-        simpleLoadings[parent] = obj;
+        simpleLoadings[parent] = new SimpleLoading { Overlay = obj, Count = 1 };
     }
 
     public static void CloseSimpleLoading() {
@@ -43,14 +51,36 @@
     }
 
     /// <summary>
-    /// Closes the simple loading shown under parent; nothing happens if there is none.
+    /// Closes one show of the simple loading under parent; the overlay is destroyed once every
+    /// show under parent has been closed. Nothing happens if there is none.
     /// </summary>
     public static void CloseSimleLoading(Transform parent) {
-        GameObject obj;
-        if (parent != null && simpleLoadings.TryGetValue(parent, out obj)) {
+        SimpleLoading loading;
+        if (parent != null && simpleLoadings.TryGetValue(parent, out loading)) {
+            loading.Count--;
+            if (loading.Count > 0 && loading.Overlay != null) {
+                return;
+            }
             simpleLoadings.Remove(parent);
-            if (obj != null) {
-                Object.Destroy(obj);
+            if (loading.Overlay != null) {
+                Object.Destroy(loading.Overlay);
+            }
+        }
+    }
+
+    private static void PurgeDestroyedSimpleLoadings() {
+        List<Transform> stale = null;
+        foreach (KeyValuePair<Transform, SimpleLoading> pair in simpleLoadings) {
+            if (pair.Key == null || pair.Value.Overlay == null) {
+                if (stale == null) {
+                    stale = new List<Transform>();
+                }
+                stale.Add(pair.Key);
+            }
+        }
+        if (stale != null) {
+            foreach (Transform key in stale) {
+                simpleLoadings.Remove(key);
             }
         }
     }
